The long speeches in this scene, where Role_60 or Role_61 holds the floor for three or more subtitles in a row, are hard to read and easy to break. Each subtitle sits in its own block. Each one also names its speaker twice, once as a role name and once as a number, and nothing ties the two together. Make each of these speeches read as one continuous passage, with the speaker given once per subtitle. Playback must not change: the same expressions, gestures, camera moves and subtitles, with the same values and in the same order.

The scene is a long list of ordered calls, and the spoken lines are its most repetitive part. In the long speeches, every subtitle is a Character_PlayExpression_Down_Queued call followed directly by a ShowSubtitleMacro call. The first takes the speaker as a string such as "Role_60", and the second takes the same speaker as the number 60. The two must always agree, but only the care of whoever types them keeps them in agreement.

That is the weakness I want to fix. If someone reworks a Role_61 line into a Role_60 line and changes only one of the two, the code still compiles. The mouth expression would then go to one role while the subtitle is credited to another. Nothing in the calls would reveal it, so the slip would probably surface only when someone watches the scene.

The second problem is layout. Each subtitle has its own pair of braces, with the same //组织集合 comment at the top and a blank line at the bottom. These braces are plain C# scopes. They declare no locals and do not affect when a call runs. In the speech from 38185 to 38190, a single turn by Role_60 is spread over six such blocks, with Camera_14 enabled and aimed at the end of one and moved at the start of the next. It is hard to see that it is one speech at all.

I limit the work to speeches of at least three consecutive subtitles by Role_60 or Role_61, because that is where the repetition hides the structure. Those are 38144 to 38146, 38176 to 38178, 38180 to 38183 and 38185 to 38190 for Role_60, and 38147 to 38150 for Role_61. That makes twenty subtitles in five speeches. Short exchanges, where the speaker changes every line or two, gain much less from being joined, so I leave them as they are.

The core of the solution is a private method, RoleSpeakLine. It takes the speaker number, the three numbers meant for Character_PlayExpression_Down_Queued and the subtitle id. It builds the role name as "Role_" plus the speaker number, makes the expression call, then makes the subtitle call. In these speeches the numbers 60 and 61 always pair with "Role_60" and "Role_61", so the derived name is the one written out today. Once the name comes from the number, the two can no longer disagree within a line.

Take subtitle 38145. Today the code queues gesture 54,1 on Role_60, then calls Character_PlayExpression_Down_Queued with "Role_60", 914, 913 and 2, then ShowSubtitleMacro with 60 and 38145. In the new form the gesture call stays as it is, and RoleSpeakLine receives 60, 914, 913, 2 and 38145. Inside, the role becomes "Role_60", and the two base-class calls go out with exactly those values in that order.

Subtitle 38188 is a useful second case, because its values differ from those of its neighbours. Today it passes 933, 932 and 3, while 38187 and 38189 pass 905, 904 and 3. The new call passes 60, 933, 932, 3 and 38188, so the switch of expression pair for that one line survives. This is also why I pass the pair on every call and do not fix it once per speech: the pair changes in the middle of a speech, both here and between 38180 and 38183.

I considered describing each speech as a table of numbers fed to a loop. The speeches are not uniform enough for that. In 38147 to 38150, Role_60 gets a gesture while Role_61 is speaking. In 38176 to 38178, Role_215 and Role_5 change expression between lines. In 38185 to 38190, a camera switch falls in the middle. A table would need optional columns for all of this, and rows of bare integers would be harder to read than the calls they replace.

I also considered folding the gesture and the Character_PlayExpression_Up call into the method. Some lines have both, some have only a gesture, and some have neither. Covering that would take several overloads or placeholder values, and a call with seven or eight integers is easy to get wrong. Leaving those calls in place keeps the method to the two steps that every line shares and keeps the exceptions visible. Generating subtitle ids from a counter is tempting because they are consecutive within a speech, but then nobody could search for an id and find its line, so the ids stay written out.

Order is what I have to guard most carefully when I join the blocks. In the last Role_60 speech, Camera_14 is enabled and aimed after 38186, and it moves toward C14p2 before gesture 47,48 and subtitle 38187. In the new passage those three camera calls stay together in that same position. In the Role_61 speech, the gesture 54,1 for Role_60 still comes between 38147 and 38148. Only the braces, the repeated comment and the blank lines between calls go away.

The new method takes plain int parameters. Today's calls pass integer literals, which C# would also convert silently to narrower or unsigned types, and an int variable does not get that treatment. The base-class helpers probably take int or float in those positions, and int works for both. Their signatures still have to be checked, but any mismatch would be a compile error and not a silent change in playback.

Some comments need attention as well. The class summary says every step is one ordered call to a base-class helper inside InitStories, which stops being strictly true once twenty lines go through a private method, so it has to mention RoleSpeakLine. The note about passing 3 instead of 2 up to subtitle 38190 describes direct Down_Queued calls, so I reword it to say the value is passed through to that call. Its remark about 38192 and 38193 still holds.

Nothing changes for the rest of the program. The preceding scene starts this one by name through PlayStory with "ME33011", and the class name, its base class and the InitStories override all stay as they are. The new method is private, so it adds nothing that another scene could come to depend on. The hand-over to "ME33012" at the end of InitStories also stays where it is.

A test here should pin the sequence of calls and not the layout. With a recording stand-in for the base class, running InitStories should give the same ordered list of method names and arguments before and after. The stretches from 38144 to 38150 and from 38176 to 38190 deserve the closest look, particularly the role string on each Character_PlayExpression_Down_Queued call, the switches between 905,904 and 933,932, and the place of the Camera_14 calls between 38186 and 38187.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Plays a longer scene with Role_5, Role_60 and Role_61, plus Role_215, which is enabled partway
-/// through. Every step is one ordered call to a base-class helper inside InitStories. The scene
+/// through. Every step is one ordered base-class helper call made from InitStories, either directly
+/// or, in the long speeches of Role_60 and Role_61, through RoleSpeakLine. The scene
 /// starts under CameraFadeTo(1,0), with Story_Music and two full-screen subtitles, and fades in
 /// over 3 while Camera_1 moves. Dialogue blocks then alternate with switches among Camera_1 to
 /// Camera_16. Each switch usually enables a camera, sometimes aims it at its CnT1 point, and moves
@@ -95,22 +96,11 @@
 			this.Character_PlayExpression_Up("Role_60",907);
 			// Role_60's Down_Queued pair here is 914 and 913. The Macro that closes its turn
 			// reuses 913 as its second value, giving 907,913.
-			this.Character_PlayExpression_Down_Queued("Role_60",914,913,2);
-			this.ShowSubtitleMacro(60,38144);
-			
-		}
-		{
-			//组织集合
+			this.RoleSpeakLine(60,914,913,2,38144);
 			this.Character_PlayAnimation_Queued_Macro("Role_60",54,1);
-			this.Character_PlayExpression_Down_Queued("Role_60",914,913,2);
-			this.ShowSubtitleMacro(60,38145);
-			
-		}
-		{
-			//组织集合
+			this.RoleSpeakLine(60,914,913,2,38145);
 			this.Character_PlayAnimation_Queued_Macro("Role_60",52,53);
-			this.Character_PlayExpression_Down_Queued("Role_60",914,913,2);
-			this.ShowSubtitleMacro(60,38146);
+			this.RoleSpeakLine(60,914,913,2,38146);
 			
 		}
 		{
@@ -123,30 +113,14 @@
 		}
 		{
 			//组织集合
-			this.Character_PlayExpression_Down_Queued("Role_61",905,904,2);
-			this.ShowSubtitleMacro(61,38147);
-			
-		}
-		{
-			//组织集合
+			this.RoleSpeakLine(61,905,904,2,38147);
 			this.Character_PlayAnimation_Queued_Macro("Role_60",54,1);
 			this.Character_PlayExpression_Up("Role_61",936);
-			this.Character_PlayExpression_Down_Queued("Role_61",905,904,2);
-			this.ShowSubtitleMacro(61,38148);
-			
-		}
-		{
-			//组织集合
+			this.RoleSpeakLine(61,905,904,2,38148);
 			this.Character_PlayAnimation_Queued_Macro("Role_61",28,26);
 			this.Character_PlayExpression_Up("Role_61",918);
-			this.Character_PlayExpression_Down_Queued("Role_61",905,904,2);
-			this.ShowSubtitleMacro(61,38149);
-			
-		}
-		{
-			//组织集合
-			this.Character_PlayExpression_Down_Queued("Role_61",905,904,2);
-			this.ShowSubtitleMacro(61,38150);
+			this.RoleSpeakLine(61,905,904,2,38149);
+			this.RoleSpeakLine(61,905,904,2,38150);
 			
 		}
 		{
@@ -421,27 +395,16 @@
 			//组织集合
 			this.MoveCamera("Camera_11","C11p2",25);
 			this.Character_PlayAnimation_Queued_Macro("Role_60",52,53);
-			this.Character_PlayExpression_Down_Queued("Role_60",905,904,2);
-			this.ShowSubtitleMacro(60,38176);
-			
-		}
-		{
-			//组织集合
+			this.RoleSpeakLine(60,905,904,2,38176);
 			this.Character_PlayExpression_Macro("Role_215",901,904);
 			this.Character_PlayExpression_Macro("Role_5",936,940);
 			this.Character_PlayAnimation_Queued_Macro("Role_60",54,1);
 			this.Character_PlayExpression_Up("Role_60",953);
-			this.Character_PlayExpression_Down_Queued("Role_60",905,904,2);
-			this.ShowSubtitleMacro(60,38177);
-			
-		}
-		{
-			//组织集合
+			this.RoleSpeakLine(60,905,904,2,38177);
 			this.Character_PlayExpression_Macro("Role_5",936,904);
 			this.Character_PlayAnimation_Queued_Macro("Role_60",47,48);
 			this.Character_PlayExpression_Up("Role_60",919);
-			this.Character_PlayExpression_Down_Queued("Role_60",923,922,2);
-			this.ShowSubtitleMacro(60,38178);
+			this.RoleSpeakLine(60,923,922,2,38178);
 			
 		}
 		{
@@ -464,28 +427,12 @@
 			this.MoveCamera("Camera_12","C12p2",25);
 			this.Character_PlayAnimation_Queued_Macro("Role_60",49,3);
 			this.Character_PlayExpression_Up("Role_60",920);
-			this.Character_PlayExpression_Down_Queued("Role_60",933,932,2);
-			this.ShowSubtitleMacro(60,38180);
-			
-		}
-		{
-			//组织集合
+			this.RoleSpeakLine(60,933,932,2,38180);
 			this.Character_PlayExpression_Macro("Role_215",942,904);
-			this.Character_PlayExpression_Down_Queued("Role_60",905,904,2);
-			this.ShowSubtitleMacro(60,38181);
-			
-		}
-		{
-			//组织集合
-			this.Character_PlayExpression_Down_Queued("Role_60",905,904,2);
-			this.ShowSubtitleMacro(60,38182);
-			
-		}
-		{
-			//组织集合
+			this.RoleSpeakLine(60,905,904,2,38181);
+			this.RoleSpeakLine(60,905,904,2,38182);
 			this.Character_PlayAnimation_Queued_Macro("Role_60",16,17);
-			this.Character_PlayExpression_Down_Queued("Role_60",933,932,2);
-			this.ShowSubtitleMacro(60,38183);
+			this.RoleSpeakLine(60,933,932,2,38183);
 			
 		}
 		{
@@ -513,47 +460,21 @@
 			this.Character_PlayExpression_Macro("Role_61",942,944);
 			this.Character_PlayAnimation_Queued_Macro("Role_60",52,53);
 			this.Character_PlayExpression_Up("Role_60",901);
-			// From here through subtitle 38190, Role_60's Down_Queued calls pass 3 as the last
-			// argument instead of 2. The value is 3 once more for 38192 and back to 2 for 38193.
-			this.Character_PlayExpression_Down_Queued("Role_60",905,904,3);
-			this.ShowSubtitleMacro(60,38185);
-			
-		}
-		{
-			//组织集合
+			// From here through subtitle 38190, Role_60's lines pass 3 through to Down_Queued as its
+			// last argument instead of 2. The value is 3 once more for 38192 and back to 2 for 38193.
+			this.RoleSpeakLine(60,905,904,3,38185);
 			this.Character_PlayAnimation_Queued_Macro("Role_60",54,1);
-			this.Character_PlayExpression_Down_Queued("Role_60",905,904,3);
-			this.ShowSubtitleMacro(60,38186);
+			this.RoleSpeakLine(60,905,904,3,38186);
 			this.CameraEnable("Camera_14");
 			this.CameraStartToLookAtPoint("Camera_14","C14T1");
-			
-		}
-		{
-			//组织集合
 			this.MoveCamera("Camera_14","C14p2",25);
 			this.Character_PlayAnimation_Queued_Macro("Role_60",47,48);
 			this.Character_PlayExpression_Up("Role_60",920);
-			this.Character_PlayExpression_Down_Queued("Role_60",905,904,3);
-			this.ShowSubtitleMacro(60,38187);
-			
-		}
-		{
-			//组织集合
-			this.Character_PlayExpression_Down_Queued("Role_60",933,932,3);
-			this.ShowSubtitleMacro(60,38188);
-			
-		}
-		{
-			//组织集合
-			this.Character_PlayExpression_Down_Queued("Role_60",905,904,3);
-			this.ShowSubtitleMacro(60,38189);
-			
-		}
-		{
-			//组织集合
+			this.RoleSpeakLine(60,905,904,3,38187);
+			this.RoleSpeakLine(60,933,932,3,38188);
+			this.RoleSpeakLine(60,905,904,3,38189);
 			this.Character_PlayAnimation_Queued_Macro("Role_60",49,3);
-			this.Character_PlayExpression_Down_Queued("Role_60",933,932,3);
-			this.ShowSubtitleMacro(60,38190);
+			this.RoleSpeakLine(60,933,932,3,38190);
 			
 		}
 		{
@@ -643,4 +564,20 @@
 		// PlayStory call in these scenes.
 		this.PlayStory(19001,"ME33012");
 	}
+
+	/// <summary>
+	/// One subtitle of a long speech: the speaker's Character_PlayExpression_Down_Queued call, then
+	/// the ShowSubtitleMacro call. The role name is built from the speaker number, so both calls
+	/// always mean the same role. Gestures, Up expressions and camera calls stay with the caller.
+	/// </summary>
+	/// <param name="speaker">Speaker number, for example 60 for Role_60.</param>
+	/// <param name="down">First value of the Down_Queued pair.</param>
+	/// <param name="downNext">Second value of the Down_Queued pair.</param>
+	/// <param name="downLast">Last argument of the Down_Queued call, passed on unchanged.</param>
+	/// <param name="subtitle">Subtitle id.</param>
+	private void RoleSpeakLine(int speaker,int down,int downNext,int downLast,int subtitle)
+	{
+		this.Character_PlayExpression_Down_Queued("Role_" + speaker,down,downNext,downLast);
+		this.ShowSubtitleMacro(speaker,subtitle);
+	}
 }
